The rule for which endpoints belong to a service type is written out twice: once for lookups by discovery constraints and once for lookups by predicate. A later fix to the name test or to how host constraints are read could easily reach only one of them, and the two lookups would then disagree. State the rule once, with results, ordering and predicate invocation unchanged for existing callers.

Both lookups walk every host, then every endpoint of that host, keep the endpoints whose ContractTypeName ends with the service type name under an ordinal comparison, and convert the host's Properties with DiscoveryConstraints.ConvertFrom to decide on the constraints. They differ in only two respects: who judges the converted constraints, and whether the caller gets the host paired with the endpoint or the endpoint alone. Everything else is a copy, including a `let info = endpointInfo` that merely renames a variable. Nothing is wrong with today's results; the weakness is that the suffix rule has two homes, and only one of them carries the comment explaining that "Foo" also picks "Ns.BarFoo".

I want one private query that owns the walk, the name test and the conversion, and takes the constraint decision as a delegate. It returns host and endpoint pairs, because that is the richer of the two shapes: the constraint lookup can hand them back as they are, and the predicate lookup takes Item2 from each. Having the predicate lookup call the constraint lookup directly would not work, since that one expects a constraint list rather than a function. Sharing only the EndsWith test would be smaller, but would leave the nested walk and the conversion duplicated.

Take a host with endpoints "Ns.Foo", "Ns.BarFoo" and "Ns.Other", and the service type name "Foo". At present the predicate lookup converts the properties and invokes the predicate twice, once for each of the first two names, and an always-true predicate yields those two endpoints in that order. With the shared query the name test still comes first, so there are again two conversions, two invocations and the same two endpoints in the same order. For "foo" the ordinal test rejects all three names, so the delegate never runs and the list is empty, both before and after.

The frequency of invocation deserves care. It is tempting to evaluate the constraints once per host while I am here, but a predicate with side effects would notice, so I keep the evaluation per matching endpoint and say so beside the shared query. A null predicate also keeps its present behaviour: it fails only when some endpoint passes the name test, because the wrapping lambda touches it no earlier. The predicate lookup now builds an intermediate list of pairs before projecting, a small cost next to the conversions it already does.

Callers pass typeof(T).Name or a serviceTypeName and use either lookup with its current arguments, so both signatures and return types stay as they are. A test should run the three-endpoint host through both lookups and check that they select the same endpoints in the same order when the constraints accept the host, that both return nothing when the constraints reject it, and that a counting predicate is invoked exactly twice.

@@ -46,18 +46,27 @@
 			IEnumerable<ServiceHostInfo> servicesHosts, string serviceTypeName, DiscoveryConstraints contractDiscoveryParameters,
 			bool mustMatchAll = false)
 		{
-			// EndsWith is an ordinal, case-sensitive suffix test, so "Foo" also picks "Ns.BarFoo".
 			// Constraints come from the host's properties, so every endpoint of one host passes or
 			// fails together.
+			return QueryMatchingEndpoints(servicesHosts, serviceTypeName,
+				constraints => DiscoveryConstraintsMatchServiceConstraints(serviceTypeName, contractDiscoveryParameters,
+					constraints, mustMatchAll));
+		}
+
+		/// <summary>
+		///     Query the endpoints, paired with their host, whose ContractTypeName ends with the service type name and whose host constraints are accepted
+		/// </summary>
+		private static List<Tuple<ServiceHostInfo, EndpointInfo>> QueryMatchingEndpoints(
+			IEnumerable<ServiceHostInfo> servicesHosts, string serviceTypeName, Func<DiscoveryConstraints, bool> constraintsMatch)
+		{
+			// EndsWith is an ordinal, case-sensitive suffix test, so "Foo" also picks "Ns.BarFoo".
+			// constraintsMatch runs once per endpoint that passes the name test, not once per host.
 			List<Tuple<ServiceHostInfo, EndpointInfo>> services =
 				(from hostInfo in servicesHosts
 				 from endpointInfo in hostInfo.Endpoints
 				 where endpointInfo.ContractTypeName.EndsWith(serviceTypeName, StringComparison.Ordinal)
-				 let info = endpointInfo
-				 where
-					 DiscoveryConstraintsMatchServiceConstraints(serviceTypeName, contractDiscoveryParameters,
-						 DiscoveryConstraints.ConvertFrom(hostInfo.Properties), mustMatchAll)
-				 select new Tuple<ServiceHostInfo, EndpointInfo>(hostInfo, info)).ToList();
+				 where constraintsMatch(DiscoveryConstraints.ConvertFrom(hostInfo.Properties))
+				 select new Tuple<ServiceHostInfo, EndpointInfo>(hostInfo, endpointInfo)).ToList();
 
 			return services;
 		}
@@ -70,14 +79,8 @@
 		{
 			// The predicate gets each host's converted properties once per matching endpoint, not
 			// once per host.
-			List<EndpointInfo> services =
-				(from hostInfo in servicesHosts
-				 from endpointInfo in hostInfo.Endpoints
-				 where endpointInfo.ContractTypeName.EndsWith(serviceTypeName, StringComparison.Ordinal)
-				 let info = endpointInfo
-				 where predicate.Invoke(DiscoveryConstraints.ConvertFrom(hostInfo.Properties))
-				 select info).ToList();
-			return services;
+			return QueryMatchingEndpoints(servicesHosts, serviceTypeName, constraints => predicate.Invoke(constraints))
+				.Select(match => match.Item2).ToList();
 		}
 	}
 }
